Loading a saved office trusts whatever the save holds for the arrays that a new office gets at a fixed size: upgrades, wages, salaryDay and clerkOutfit (6 entries each) and treasury and earned (12 each). Field initializers do not run on deserialization. A save that stored one of these as null or shorter than today's size therefore loads as it is. Code that indexes a slot or zeroes the array can then fail long after the load. After loading, these arrays should always have at least their usual length, with the saved values kept and any missing entries zero.

The class is a plain serializable bag of fields. Six int arrays get a size in their initializers: upgrades, wages, salaryDay and clerkOutfit get 6, and treasury and earned get 12. The comment on keeperLook already states the key fact: deserialization does not run field initializers. For these six arrays, that means a loaded instance holds exactly what the stream held. A null that was serialized stays null, and a shorter array from an older layout stays short. Nothing in the class checks them afterwards.

Callers treat these arrays as always present and full-sized. Office code writes s.earned[TreasuryAt(s.earned, r, c)] = 0, and the reset path calls Zero(s.clerkOutfit). A short or null array would only fail when one of those lines runs, far from the load that caused it. The repair belongs here, next to the sizes that define what "full" means. Repeating it in every caller would not do.

The best hook is a method marked [OnDeserialized]. System.Runtime.Serialization is already imported for OptionalField, and the serializer in use probably honours these callbacks because it honours OptionalField. The callback runs once after the fields are filled. It can then replace each fixed array with one of at least the right length. I considered [OnDeserializing], which runs before the fields are set and is the usual place for defaults. It cannot help here, because the stream's value for these non-optional fields overwrites anything set there. Only a fix after loading sees the real length.

The rule is to grow and never shrink. A helper takes an array and a minimum length. It returns the array itself when it is non-null and at least that long. Otherwise it returns a new zero-filled array of the minimum length, with the old entries copied to the front. Keeping longer arrays matters most for treasury and earned. TreasuryAt takes the array along with a region and a column, and there is a treasuryRegions field, so those arrays probably grow past 12 when more regions exist. Cutting them back to 12 would lose data. Slot arrays longer than 6 are kept for the same reason. Dropping values is never this method's call.

The numbers 6 and 12 now appear both in the initializers and in the repair. I name them once as constants, Slots and TreasurySize, and use them in both places so they cannot drift. Const fields are not instance state, so they do not enter the serialized form. The private method and static helper add no fields either. The stored format stays the same, and existing saves load as before apart from the repair.

Some things stay out of scope. The OptionalField arrays and all the fleet, crew, coop and record arrays are nullable on purpose. Callers test them for null, as in s?.fleetKept != null or s.coopDay == null, and rely on that to mean absent. Filling them in would change what those checks return, so the repair touches only the six arrays that a new instance always has. clerkSpot is also left alone. OfficeSite writes to clerkSpot[slot + 6], which suggests a layout beyond one entry per slot, and it has no declared size here to restore. The comment that an absent optional field stays null, or zero for treasuryRegions, remains true.

The file header says the class has no behaviour of its own, and that stops being true. I reword it to name the repair step as the one behaviour. I also extend the class summary to say that sized arrays are checked after loading, widened with zeros when short, recreated when null, and kept when longer.

Two examples show the effect. Take a save whose upgrades array is {1, 0, 2, 0}. Today it loads with length 4, and reading upgrades[5] throws IndexOutOfRangeException. With the repair it loads as {1, 0, 2, 0, 0, 0}, and slot 5 reads 0. Take a save with clerkOutfit serialized as null. Today the field is null after loading. With the repair it is a fresh int[6] of zeros. A treasury array of length 24 loads unchanged in both cases, as the same array instance.

A test should round-trip an instance through the serializer after setting upgrades to a 4-element array and clerkOutfit to null. It should then check the lengths (6 and 6), the preserved leading values, and the zero tail. It should also round-trip a treasury of length 24 and confirm that the length and contents come back unchanged. Finally, it should check that a fresh instance still has upgrades of length 6 and treasury of length 12, and that version is still 1, so that moving to the constants changed nothing for new offices.

@@ -1,6 +1,7 @@
 /*
  * Holds saved office data as a serializable object of public int, float and string arrays plus a
- * few scalars, with no behaviour of its own.
+ * few scalars. Its only behaviour is a repair step after loading that gives the fixed per-slot and
+ * treasury arrays at least their built-in lengths.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,7 +10,10 @@
 {
     /// <summary>
     /// All fields are public primitives or arrays of them. The arrays given a size here exist on a
-    /// new instance, and the others stay null until something assigns them.
+    /// new instance, and the others stay null until something assigns them. After deserialization
+    /// the sized arrays are checked again: a null one is recreated and a shorter one is widened with
+    /// zeros, so a save from an older or damaged layout still has every slot. Longer arrays are kept
+    /// as loaded.
     /// </summary>
     [System.Serializable]
     public sealed class OfficeState
@@ -19,11 +23,19 @@
         /// </summary>
         public int version = 1;
         public int[] owedSince;
-        public int[] upgrades = new int[6];
-        public int[] treasury = new int[12];
-        public int[] earned = new int[12];
-        public int[] wages = new int[6];
-        public int[] salaryDay = new int[6];
+        /// <summary>
+        /// Length of the per-slot arrays: upgrades, wages, salaryDay and clerkOutfit.
+        /// </summary>
+        public const int Slots = 6;
+        /// <summary>
+        /// Least length of treasury and earned; a loaded save may hold more.
+        /// </summary>
+        public const int TreasurySize = 12;
+        public int[] upgrades = new int[Slots];
+        public int[] treasury = new int[TreasurySize];
+        public int[] earned = new int[TreasurySize];
+        public int[] wages = new int[Slots];
+        public int[] salaryDay = new int[Slots];
         public float[] clerkSpot;
         public string[] clerkLook;
         public string playerLook;
@@ -34,7 +46,7 @@
         /// </summary>
         [OptionalField]
         public string[] keeperLook;
-        public int[] clerkOutfit = new int[6];
+        public int[] clerkOutfit = new int[Slots];
         public int[] crewHired;
         public int[] crewPeriod;
         public int[] coopDay;
@@ -75,5 +87,32 @@
         public int[] houses;
         [OptionalField]
         public int treasuryRegions;
+
+        /// <summary>
+        /// Restores the minimum length of every array that a new instance sizes, since field
+        /// initializers do not run on deserialization. Saved values are kept at the front.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            upgrades = Fit(upgrades, Slots);
+            treasury = Fit(treasury, TreasurySize);
+            earned = Fit(earned, TreasurySize);
+            wages = Fit(wages, Slots);
+            salaryDay = Fit(salaryDay, Slots);
+            clerkOutfit = Fit(clerkOutfit, Slots);
+        }
+
+        /// <summary>
+        /// Returns the array unchanged when it already has at least n entries, otherwise a new
+        /// zero-filled array of length n holding the old entries at the front.
+        /// </summary>
+        private static int[] Fit(int[] values, int n)
+        {
+            if (values != null && values.Length >= n) return values;
+            int[] grown = new int[n];
+            if (values != null) Array.Copy(values, grown, values.Length);
+            return grown;
+        }
     }
 }
